When another airline leads the conversation, each topic it brings up is a fresh coin toss between business and cooperation. It can therefore ask about business again right after the player has answered, and can keep asking for as long as the toss falls that way. The partner should bring up each of its own subjects at most once per conversation. When it has nothing new to raise, the player should choose what comes next. A topic waiting on the call screen must still be raised first, and every new conversation starts afresh.

The partner's choice of subject is made in PartnerTopic, and the present version has no memory at all. It reads the pending flag from the call screen, clears it, and then says 2001 if the flag was set or Random.value is below 0.5, and 2000 otherwise. Nothing records that a subject has already come up, so the second call in a conversation is exactly as random as the first.

That matters because Click comes back to PartnerTopic more than once. The case for 1001, 1600 and 2500 to 2503 calls it whenever the partner speaks next, and so does the case for the gift replies 2200 to 2202. The ids 2500 to 2503 are probably the answers to the business question, 2000. If so, an answer leads straight back to the toss that may ask the same question again, and the player has no way to change the subject in between.

A concrete run shows it. The partner has asked 2000, the player answers with 2501, Par2 flips to 0 and PartnerTopic runs with no topic pending. With Random.value at 0.7 the present lines say 2000 again. Under the new lines the business subject is already marked as raised, so the partner moves on to 2001 without a draw.

The remedy is to remember which of the two subjects the partner has raised. There are only two, so two booleans on the script are enough; a set of ids or a flags enum would be more machinery than the job needs. I name the two ids as constants as well, because the selection now compares and returns them in several places and bare 2000 and 2001 would be hard to follow there.

I considered keeping the memory in Par2, since it already travels with the session. Click flips it with an exclusive or and then compares the whole value with 1, so any extra bits would break the test for who speaks next unless every reader masked them. Par2 is also set from outside before Open runs, judging by the check for a negative value there. Leaving it as a plain 0 or 1 is safer, and fields on the script do not disturb it.

Fields carry one obligation: they must not leak from one conversation into the next. I expect a script instance may be reused, so Open clears both before anything is said. This does assume that one instance does not serve two open conversations at once, which is probably so for a dialogue the local player is holding, but is worth checking where scripts are created. PartnerTopic has to stop being static to reach the fields, and that costs nothing because it is private and Click is already an instance method.

The next question is what the partner does when both subjects are used up. Ending the conversation would be abrupt, and would take away the player's chance to act. Repeating a subject is the very thing to avoid. The script already has a pattern for giving the floor back: the case for 20201, 20213 and 20403 flips Par2 if the partner was due and then shows the main list. I give that pattern a small helper, HandOver, and use it in both places, so the two ways of returning the turn cannot drift apart.

The turn flag is the delicate part of that. PartnerTopic is only called when me is false, so Par2 is 0 at that point. The list has to be shown with Par2 at 1, so that the next flip in Click makes the partner answer whatever the player picks. HandOver sets it to 1 outright. For the case that used the conditional flip this gives the same result: 1 stays 1, and 0 becomes 1.

Take the exhausted case with values. Both subjects have been raised, the player gives away the last chocolates, and the reply 2200 is clicked. The second flip leaves Par2 at 0 and PartnerTopic runs. Today a Random.value of 0.3 makes the partner say 2001 a second time. With the new lines no draw is made, Par2 becomes 1, and MainList with direct false offers 2001 to 2002. If the player still holds a box and the talk is in person, the list is 2011 to 2013 instead, because MainList makes that choice itself.

The pending topic keeps its priority. It is something the call screen specifically wants raised, so it wins even if the partner has already spoken of cooperation, and the flag is still read once and cleared on every call. It does count as raising the subject, so a later turn does not bring cooperation up again by chance. When nothing is pending and neither subject has come up, the draw keeps the same 0.5 threshold and the same sides, so the first topic of a conversation is as likely to be either one as before.

Two existing comments need attention along with the behaviour. The one on the gift replies promises that the partner picks the next topic, which is no longer always true, and the summary at the top should mention that subjects are not repeated. One smaller effect is that UnityEngine.Random is drawn less often, which only matters to something that relies on a fixed sequence of draws from that shared generator; I doubt anything does for a line of small talk.

A test should drive Open and then Click and look at what is said. It should pin that after 2000 has been raised an answer such as 2501 always leads to 2001, whatever the generator gives, and that once both are raised the next partner turn shows the player's list with Par2 at 1. It should also check that a pending topic yields 2001 even when cooperation has come up, that the flag is false afterwards, and that a second Open on the same script makes both subjects available again.

@@ -4,7 +4,8 @@
  * offers the player a choice list or plays the partner's line. Changes to sympathy and cooperation
  * go through RivalTalkCommand in Effect, and the chocolate gift goes through
  * OfferChocolatesCommand. When the stage is a RivalCallScreen, it is told when the partner talks
- * and it supplies a one-shot pending-topic flag.
+ * and it supplies a one-shot pending-topic flag. The partner raises each of its own topics at
+ * most once per conversation, apart from a pending one, and then leaves the choice to the player.
  */
 using OpenAT.View.Boot;
 using OpenAT.View.UI.Dialog;
@@ -21,6 +22,15 @@
         private const int MainFirst = 2000, MainLast = 2002;
         private const int GiftFirst = 2010, GiftLast = 2013;
 
+        // The two topics the partner can bring up by itself.
+        private const int BusinessTopic = 2000, CooperationTopic = 2001;
+
+        /// <summary>
+        /// What the partner has already brought up in this conversation. Open clears both, so
+        /// nothing carries over from an earlier talk.
+        /// </summary>
+        private bool _businessRaised, _cooperationRaised;
+
         /// <summary>
         /// Chocolates are offered only in person (the Air medium), and only while the local player
         /// holds either kind of box.
@@ -54,6 +64,9 @@
         {
             // A negative Par2 is reset to 0, so the flip in Click always moves between 0 and 1.
             if (d.Par2 < 0) d.Par2 = 0;
+            // A new conversation: the partner may raise both of its topics again.
+            _businessRaised = false;
+            _cooperationRaised = false;
             // Par2: 0 partner speaks, 1 the player.
             int greet = d.Medium == DialogMedium.Phone ? 1001 : 1000;
             string partner = Partner(d)?.Airline ?? "";
@@ -68,15 +81,48 @@
         private static void MainList(DialogSession d, bool direct) =>
             d.Choices(HasChocolates(d) ? (direct ? GiftFirst : GiftFirst + 1) : (direct ? MainFirst : MainFirst + 1), HasChocolates(d) ? GiftLast : MainLast);
 
-        // The partner's own topic: a pending one, else a coin toss.
-        private static void PartnerTopic(DialogSession d)
+        /// <summary>
+        /// Gives the turn to the player, whoever was due to speak, and shows the main list
+        /// without its first entry.
+        /// </summary>
+        private static void HandOver(DialogSession d)
+        {
+            // Par2 must be 1 while the player chooses, so that the flip in Click lets the
+            // partner answer.
+            d.Par2 = 1;
+            MainList(d, false);
+        }
+
+        /// <summary>
+        /// The partner's own topic: a pending one, else one it has not raised yet. With nothing
+        /// left to raise, the player picks instead.
+        /// </summary>
+        private void PartnerTopic(DialogSession d)
         {
             var r = d.Stage as RivalCallScreen;
             bool topicPending = r != null && r.TopicPending;
+            // The pending flag is cleared once it is read.
             if (r != null) r.TopicPending = false;
-            // The pending flag is cleared once it is read; a pending topic forces the cooperation
-            // topic 2001, and otherwise 2001 and 2000 are equally likely.
-            PartnerSays(d, topicPending || UnityEngine.Random.value < 0.5f ? 2001 : 2000);
+
+            int? topic = NextTopic(topicPending);
+            if (topic == null) { HandOver(d); return; }
+
+            if (topic == BusinessTopic) _businessRaised = true; else _cooperationRaised = true;
+            PartnerSays(d, topic.Value);
+        }
+
+        /// <summary>
+        /// A pending topic forces cooperation, even if it came up before. Otherwise a topic
+        /// already raised is left out, and while both are open they are equally likely. Null
+        /// means that the partner has nothing new to say.
+        /// </summary>
+        private int? NextTopic(bool topicPending)
+        {
+            if (topicPending) return CooperationTopic;
+            if (_businessRaised && _cooperationRaised) return null;
+            if (_businessRaised) return CooperationTopic;
+            if (_cooperationRaised) return BusinessTopic;
+            return UnityEngine.Random.value < 0.5f ? CooperationTopic : BusinessTopic;
         }
 
         public void Click(DialogSession d, int id)
@@ -101,13 +147,15 @@
 
                 case 2200: case 2201: case 2202:
                     // After a gift reply the turn flips back, so the partner who got the
-                    // chocolates picks the next topic.
+                    // chocolates picks the next topic, or leaves it to the player when both of
+                    // its own have been raised.
                     d.Par2 ^= 1; me = d.Par2 == 1;
                     if (me) MainList(d, false); else PartnerTopic(d);
                     return;
 
                 case 1001: case 1600: case 2500: case 2501: case 2502: case 2503:
-                    // Only the reply 1600 opens the main list with its first entry included.
+                    // Only the reply 1600 opens the main list with its first entry included. An
+                    // answer about business never makes the partner ask about it again.
                     if (me) MainList(d, id == 1600); else PartnerTopic(d);
                     return;
 
@@ -156,9 +204,8 @@
                 case 20212:
                     Effect(d, +10); if (me) d.PlayerSays(20403); else PartnerSays(d, 20403); return;
                 case 20201: case 20213: case 20403:
-                    // When it is the partner's turn, the turn is flipped back so the player picks
-                    // the next topic.
-                    if (!me) d.Par2 ^= 1; MainList(d, false); return;
+                    // The player picks the next topic, even when it is the partner's turn.
+                    HandOver(d); return;
 
                 case 1601:
                     // The player hanging up costs 10 sympathy, and it ends cooperation only if that
